A failed post keeps the HTTP status only inside the description text, such as "404: Not Found". A successful post does not keep it at all. A caller who wants to treat an authentication failure differently from a server fault has to parse that text, and it cannot tell whether a status came back at all. The reply should carry the numeric status and its reason phrase as fields of their own, with a clear "no status" value. Existing fields, their texts and their defaults must stay exactly as they are today.

The reply object has two ways of being filled from a live HTTP exchange. The constructor taking a url, a post body and an `Http.IResponse` checks `IsSuccessStatusCode`. On success it parses the XML tags out of the content. On failure it calls `InitializeError`, which sets `response` to "Error" and `responsecode` to "2". It then folds the status into `description` as "{Code}: {Message}", or uses the bare message when `Code` is -1. That is the only place the HTTP status survives. Once the object is built, the number is gone. On the success path it was never recorded at all.

Callers show what people do with this object. They copy `responsecode` through `safe_str_to_int`, and they copy `description`, `postfailed` and `postexception` into their own reply types. They also search `response` for "Success". None of these gives a numeric HTTP status. A caller that wants to react to a 401 differently from a 503 would have to pull apart the description string. It would also have to guess whether a description without a colon means "no status" or just an odd message. That is fragile. It also mixes a display string with a value meant for decisions.

The fix I want is additive. The class gets two new public fields in the same lowercase style as the rest: `httpstatuscode` as an int and `httpstatusmessage` as a string. It also gets a small read-only `HasHttpStatus` property, so callers do not have to know the sentinel. The sentinel is -1, because the class already uses that meaning. `InitializeError` treats a `Code` of -1 as "there is no status code to show". I give that value a private constant, `NO_HTTP_STATUS`, and use it both in the new code and in the existing comparison inside `InitializeError`. That way the two readings of -1 cannot drift apart. The comparison itself behaves exactly as before.

I considered putting the status into `responsecode` or reusing `description`, but both are already taken. `responsecode` is the server's own XML code on success and the string "2" on failure. Callers convert it to an int and compare it, so changing it would alter what they get today. `description` has a fixed "404: Not Found" shape that existing code may display or log. So both stay untouched. The new fields sit beside them, and anything that ignores them sees no difference.

The next question is where to fill the fields. `Initialize` receives only the body, the content and the line-feed flag, not the response, so it cannot see the status. I could thread the response into both `Initialize` and `InitializeError`, but the logic is the same for both paths. One private `SetHttpStatus(Http.IResponse)`, called after the success/error branch in the constructor, keeps it in one place. Both paths then record whatever the server sent. The success path gets something like 200 and probably "OK". The error path gets the failing code and its phrase.

The -1 case needs care. When `Code` is -1, `InitializeError` uses `Message` alone as the description, which says that `Message` is then error text, not a reason phrase. Copying it into `httpstatusmessage` would make the field mean two different things. So when the code is the sentinel, `SetHttpStatus` stores -1 and an empty phrase. When there is a real code, it stores the code and `Message`, falling back to an empty string if `Message` is null. That matches the existing rule that every string field starts empty rather than null.

The constructor that builds a reply straight from an XML body never sees an HTTP response. Its summary already says it works "without looking at any status code". Nothing in that constructor calls `Clear`, so the new fields have to be set there explicitly. Otherwise they would take the C# defaults: `httpstatuscode` would be 0, which looks like a real status, and `httpstatusmessage` would be null. I set them to `NO_HTTP_STATUS` and "" at the end of that constructor and extend its summary to say so.

`Clear` is the other place that defines the object's resting state. The parameterless constructor relies on it, and some code elsewhere probably builds an empty reply and then assigns `description` and `responsecode` by hand. `Clear` therefore resets `httpstatuscode` to -1 and `httpstatusmessage` to "". The parameterless constructor's comment currently says it starts "every field at an empty string and postfailed at false". That becomes false once an int field exists, so I reword it to name the -1 start. I also extend the one-line "Clear the object." summary and add a line to the class remarks describing the new field next to the existing notes on `postfailed`.

Here is a 404 example. A post comes back with `IsSuccessStatusCode` false, `Code` 404 and `Message` "Not Found". Today the reply has `response` "Error", `responsecode` "2", `description` "404: Not Found", `postfailed` true and `responseurl` set to the url. That is all the status information there is. With the change, all of those values are the same, and in addition `httpstatuscode` is 404, `httpstatusmessage` is "Not Found" and `HasHttpStatus` is true.

A connection failure where no status came back is the second example. `Code` is -1 and `Message` holds something like the failure text. Today `description` is just that message. After the change it is still just that message. `httpstatuscode` is -1, `httpstatusmessage` is "" and `HasHttpStatus` is false, so a caller can tell "the server refused" apart from "we never reached the server" without parsing strings.

On a successful post, parsing is unchanged. `response`, `responsecode`, `description`, `responseurl`, `recvdata` and `senddata` come out exactly as before, because `Initialize` is untouched. The only addition is that the status the transport reported is kept. A reply built from the XML-body constructor reports -1 and an empty phrase, which is honest: nothing is known about the transport there.

I am assuming `Http.IResponse.Code` is an int. The existing code compares it with the literal -1 and formats it with `string.Format`, which fits a plain numeric type. An enum would not compare with -1 like that. This is still worth checking when the change compiles against that interface. If it turned out to be a wider integer type, the assignment would need a cast. I expect it will not.

Nothing else in the class has to change. No existing field is renamed or retyped, and no default is altered. The "2" error code, the description format and the null-or-message rule for `postexception` all stay as they are. The reply types that copy fields from this object keep working unchanged. They can start reading the new fields later if they want to.

A test should pin down four things. First, a failing response with a real code gives that code and phrase and leaves the description in its "code: message" form. Second, a failing response with `Code` -1 gives -1, an empty phrase and false from `HasHttpStatus`, while the description is still the bare message. Third, a successful response records its code. Fourth, both `new HttpPostReply()` and a reply that has been through `Clear` report -1 and "", never 0 or null.

@@ -10,6 +10,8 @@
     /// If any data is sent back from the server, this contains that data.
     /// post_failed will be False if the data returned is valid.
     /// post_failed is True if there was a protocol or other error.
+    /// httpstatuscode holds the HTTP status the server answered with, or -1 when no status
+    /// came back or the reply was not built from an HTTP exchange.
     /// </remarks>
     public sealed class HttpPostReply
     {
@@ -45,10 +47,35 @@
         /// If a DotNET exception happened, it is stringified here
         /// </summary>
         public string postexception;
+        /// <summary>
+        /// The HTTP status code the server answered with, or -1 when there is none
+        /// </summary>
+        /// <remarks>
+        /// -1 covers a reply built straight from an XML body and a post that never got a
+        /// status back from the server, for example when the connection itself failed.
+        /// </remarks>
+        public int httpstatuscode;
+        /// <summary>
+        /// The HTTP reason phrase that came with httpstatuscode, or an empty string when there is none
+        /// </summary>
+        public string httpstatusmessage;
 
         /// <summary>
-        /// Starts every field at an empty string and postfailed at false, so a reply built here
-        /// never holds a null field until a caller sets one.
+        /// Value of httpstatuscode when no HTTP status is known.
+        /// </summary>
+        private const int NO_HTTP_STATUS = -1;
+
+        /// <summary>
+        /// True when the reply carries a real HTTP status code in httpstatuscode.
+        /// </summary>
+        public bool HasHttpStatus
+        {
+            get { return httpstatuscode != NO_HTTP_STATUS; }
+        }
+
+        /// <summary>
+        /// Starts every string field at an empty string, postfailed at false and httpstatuscode
+        /// at -1, so a reply built here never holds a null field until a caller sets one.
         /// </summary>
         public HttpPostReply()
         {
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// Builds a success reply straight from an XML body without looking at any status code;
-        /// each tag value is pulled out of the same raw content.
+        /// each tag value is pulled out of the same raw content. No HTTP status is known here, so
+        /// httpstatuscode is -1 and httpstatusmessage is empty.
         /// </summary>
         internal HttpPostReply(string postBody, string responseContent, bool keepLineFeeds)
         {
@@ -71,6 +99,9 @@
             senddata        = postBody;
             postfailed      = false;
             postexception   = "";
+            // There is no HTTP exchange behind this reply, so no status is recorded.
+            httpstatuscode    = NO_HTTP_STATUS;
+            httpstatusmessage = "";
         }
 
         internal HttpPostReply(string url, string postBody, Http.IResponse httpResponse, bool keepLineFeeds = false)
@@ -81,6 +112,29 @@
                 Initialize(postBody, httpResponse.Content, keepLineFeeds);
             else
                 InitializeError(url, postBody, httpResponse);
+
+            // Both paths keep the status the server sent, so callers can tell one HTTP failure
+            // from another without parsing the description text.
+            SetHttpStatus(httpResponse);
+        }
+
+        /// <summary>
+        /// Copies the HTTP status code and reason phrase from the response. A Code of -1 means
+        /// no status came back, and its Message is then error text rather than a reason phrase,
+        /// so the phrase is left empty.
+        /// </summary>
+        private void SetHttpStatus(Http.IResponse httpResponse)
+        {
+            if (httpResponse.Code != NO_HTTP_STATUS)
+            {
+                httpstatuscode    = httpResponse.Code;
+                httpstatusmessage = httpResponse.Message ?? "";
+            }
+            else
+            {
+                httpstatuscode    = NO_HTTP_STATUS;
+                httpstatusmessage = "";
+            }
         }
         
         private void Initialize(string postBody, string responseContent, bool keepLineFeeds)
@@ -105,7 +159,7 @@
             responsecode    = "2";
             // A Code of -1 means there is no status code to show, so only the message is used;
             // otherwise it reads as "404: Not Found".
-            description     = httpResponse.Code != -1 ?
+            description     = httpResponse.Code != NO_HTTP_STATUS ?
                 string.Format("{0}: {1}", httpResponse.Code, httpResponse.Message) :
                 httpResponse.Message;
             senddata        = postBody;
@@ -120,7 +174,7 @@
         }
 
         /// <summary>
-        /// Clear the object.
+        /// Clear the object, setting httpstatuscode back to -1.
         /// </summary>
         public void Clear()
         {
@@ -132,6 +186,8 @@
             senddata        = "";
             postfailed      = false;
             postexception   = "";
+            httpstatuscode    = NO_HTTP_STATUS;
+            httpstatusmessage = "";
         }
 
     } // End of class HttpPostReply
